When the SET index, its descriptor or its package does not match the current release, the error only says it is not bound. State the expected and found release values in those errors, so whoever publishes a release can tell which part is stale.

The three binding failures in LoadAsync each throw an InvalidDataException with a fixed sentence. The descriptor and package messages say a version is not bound to the current release sequence, but give neither the version nor the sequence. The index message is vaguer still: its condition joins comparisons of index.ReleaseSequence and index.Version with ||, and the text speaks of release identity as well, so one sentence covers several distinct mistakes. All the values needed to tell them apart are in scope at the throw and are simply dropped.

I want each message to carry what was expected and what was found. I could split the index condition into separate checks with their own texts, but that multiplies branches and would still hide a second mismatch behind the first. One message listing the release id, sequence and version shows every disagreement at once and leaves the conditions alone. I keep each present sentence whole at the start and put the values in a second sentence, so anything that looks for the old wording inside the message still finds it. Only an exact comparison of the full text would notice, and whether any test does that still has to be checked.

Take a release sequence of 1042 and a descriptor version of "1041". Today the text ends at "current release sequence."; afterwards it continues with "Expected '1042', found '1041'." A descriptor version of "01042" fails the ordinal comparison too, and the quotes make the leading zero easy to spot. For an index whose sequence is 1042 but whose version is 1041, the message shows both numbers, so the version is plainly the odd one out.

A null version or release id comes out as empty quotes, which is readable enough and cannot throw. The exception type stays InvalidDataException, so ProductOptionalInstallsService and DashboardPage, which both call LoadAsync, need no change; if either displays the message, it probably just shows a longer one. Tests should pin down one mismatch for each of the three messages, checking both the expected and the found value, plus an index where only the version differs.

@@ -34,7 +34,8 @@
         if (!string.Equals(sets.Version, expectedSequence, StringComparison.Ordinal))
         {
             throw new InvalidDataException(
-                "SET index descriptor version is not bound to the current release sequence.");
+                "SET index descriptor version is not bound to the current release sequence. "
+                + $"Expected '{expectedSequence}', found '{sets.Version}'.");
         }
 
         // Verification happens inside the downloader before any parsing, with the descriptor
@@ -67,14 +68,21 @@
             || index.ReleaseSequence != manifest.ReleaseSequence
             || index.Version != manifest.ReleaseSequence)
         {
-            throw new InvalidDataException("SET index is not bound to the current release identity and sequence.");
+            // Any of the bindings can fail alone, so the message lists every value rather than
+            // only the first that differs.
+            throw new InvalidDataException(
+                "SET index is not bound to the current release identity and sequence. "
+                + $"Expected release '{manifest.ReleaseId}' with sequence and version {expectedSequence}, "
+                + $"found release '{index.ReleaseId}' with sequence {index.ReleaseSequence} "
+                + $"and version {index.Version}.");
         }
 
         if (!string.Equals(
                 index.Package.Version, expectedSequence, StringComparison.Ordinal))
         {
             throw new InvalidDataException(
-                "SET package version is not bound to the current release sequence.");
+                "SET package version is not bound to the current release sequence. "
+                + $"Expected '{expectedSequence}', found '{index.Package.Version}'.");
         }
 
         // The same public-artifact check the installer staging uses, labelled here for the SET
